The script editor test opens a single sample, with one odd pair of characters in the middle, and then saves only after the text has been retyped. A cleaner that mishandled the start or end of a script, or a run of odd characters, would still pass. So would a save that altered an untouched script, or an editor left broken by a failed load. The test should cover scripts of several shapes, saving a script as it was opened, and opening another script after a missing file, while keeping every present check.

UleScriptEditorCleansLoadsAndSaves writes one script, "ABC\u00e9\u0001DEF", opens it through OpenButton and expects "ABCDEF\n\n" and "8 bytes". It then checks that saved text matches "EDITED\n" and that a missing file makes LoadScript return false without disturbing the text. Each of those checks is sound, but each looks at one situation only, and the cleaning is the part with the most ways to go wrong.

The cause is that the sample is fixed in the body of a Fact. The two odd characters sit next to each other with letters on both sides, so nothing says what happens when one is the first or last character, when the same one repeats, or when there is nothing to drop. A loop that skips the character after a removed one would already fail on this pair, but one that goes wrong only on a longer run would not, and the only input gives it no chance to show that.

I make the test a Theory that takes the file contents, the expected text and the expected size. The present sample stays as the first case with the same expectations. "\u0001ABC\u00e9" puts the odd characters at the two ends and should show "ABC\n\n" with "5 bytes". "AB\u00e9\u00e9\u0001\u0001CD" has runs of both and should show "ABCD\n\n" with "6 bytes". "ABCDEFGHIJ" has nothing to drop and should show itself plus two newlines, "12 bytes". Today none of these three inputs is tried at all.

The expected text and size are written out in full for each case instead of being worked out from the contents. Computing them would mean repeating the cleaning rule inside the test, and a shared mistake would then go unnoticed. Literal values also keep the first case as strict as it is now: three plus three letters and two newlines still have to come out as eight.

I use the same two odd characters throughout on purpose. The present expectation already settles that both are dropped, so moving and repeating them follows from known behaviour. Scripts that already contain line breaks, tabs or nothing at all are a different matter: a line break is itself a control character, and these lines do not settle whether it is kept or whether two more still follow. I leave those out so that the test does not state a guess as a rule.

Saving has a similar gap. The present save happens after the text box has been set to "EDITED\n", so nobody checks a script that is opened and saved straight away. For the first case that file should hold "ABCDEF\n\n", not the raw contents and not four newlines. I save to a separate target and delete it beforehand, just as the present test deletes its own, because choosing an existing file could bring up an overwrite question. This assumes the save button works on a script with no changes, which is probably so but has to be confirmed by running it. I also check that the window shows the same text and size after the save, and that opening leaves the script on disk as it was written.

The missing-file part checks the return value, the dialog and the kept text, yet not the size label. A failed load that reset the label while keeping the text would pass. I read the label just before the attempt and expect the same value afterwards. I compare with the earlier reading and not with a number, since nothing here says whether the label follows typing in the text box or only loading.

A failed load should also leave the editor usable. So after the missing file I load another script containing "XY\u00e9" and expect a true result, no dialog mentioning the editor, and "XY\n\n" with "4 bytes" in place of "EDITED\n". Four matches none of the sizes in the case list, so a label left over from the first load cannot pass by luck. This goes through LoadScript directly, and it relies on that method doing the cleaning itself and not the button handler; that is probably how it is built, but it still has to be checked.

Text and size are now compared together in four spots, so I put the pair in a small private helper that reads ScriptText and SizeLabel from the editor. Without it the same two field lookups would be repeated each time, and it would be easy to check one and forget the other. It is static and takes the editor, so it carries no state between cases.

Only the test changes, so the editor behaves as before. What a person running the suite notices is that this test appears as four cases with its name unchanged. Each case rewrites its input files and removes its save targets first, so the order of the cases does not matter. The comment that explains the eight bytes has to say that it speaks of the first case, since the other cases have other sizes.

@@ -11,6 +11,13 @@
     [Collection("Scanalyzer")]
     public class ToolTests
     {
+        // Checks the script text and the size label of the editor together.
+        private static void AssertShows(ULEScriptEditor editor, string text, string size)
+        {
+            Assert.Equal(text, App.Field<TextBox>(editor, "ScriptText").Text);
+            Assert.Equal(size, App.Field<Label>(editor, "SizeLabel").Text);
+        }
+
         [Fact]
         public void CommandConsoleSendsCommandsAndReadsLogs()
         {
@@ -162,13 +169,23 @@
             });
         }
 
-        [Fact]
-        public void UleScriptEditorCleansLoadsAndSaves()
+        // The scripts mix letters with a non-ASCII character and a control character: inside the
+        // script, at its two ends, in runs, and not at all.
+        [Theory]
+        [InlineData("ABC\u00e9\u0001DEF", "ABCDEF\n\n", "8 bytes")]
+        [InlineData("\u0001ABC\u00e9", "ABC\n\n", "5 bytes")]
+        [InlineData("AB\u00e9\u00e9\u0001\u0001CD", "ABCD\n\n", "6 bytes")]
+        [InlineData("ABCDEFGHIJ", "ABCDEFGHIJ\n\n", "12 bytes")]
+        public void UleScriptEditorCleansLoadsAndSaves(string contents, string cleaned, string size)
         {
             string script = Path.Combine(Setup.Work, "script.txt");
+            string next = Path.Combine(Setup.Work, "next.txt");
+            string untouched = Path.Combine(Setup.Work, "untouched.txt");
             string saved = Path.Combine(Setup.Work, "saved.txt");
-            // The script mixes letters with a non-ASCII character and a control character.
-            File.WriteAllText(script, "ABC\u00e9\u0001DEF");
+            File.WriteAllText(script, contents);
+            File.WriteAllText(next, "XY\u00e9");
+            // Both save targets are removed, so that every case saves to a new file.
+            File.Delete(untouched);
             File.Delete(saved);
             Ui.Run(() =>
             {
@@ -181,10 +198,20 @@
                         App.Field<Button>(editor, "OpenButton").PerformClick();
                     }
                     TextBox text = App.Field<TextBox>(editor, "ScriptText");
-                    // Both odd characters are dropped and two newlines are added: 6 letters plus 2
-                    // newlines make the "8 bytes".
-                    Assert.Equal("ABCDEF\n\n", text.Text);
-                    Assert.Equal("8 bytes", App.Field<Label>(editor, "SizeLabel").Text);
+                    // The odd characters are dropped and two newlines are added: in the first case
+                    // 6 letters plus 2 newlines make the "8 bytes".
+                    AssertShows(editor, cleaned, size);
+                    // Opening cleans the text in the window only, not the file.
+                    Assert.Equal(contents, File.ReadAllText(script));
+
+                    // A script saved as it was opened holds the cleaned text, without a second
+                    // pair of newlines, and the window keeps showing it.
+                    using (Ui.ChooseFile(untouched))
+                    {
+                        App.Field<Button>(editor, "SaveButton").PerformClick();
+                    }
+                    Assert.Equal(cleaned, File.ReadAllText(untouched));
+                    AssertShows(editor, cleaned, size);
 
                     text.Text = "EDITED\n";
                     using (Ui.ChooseFile(saved))
@@ -193,6 +220,7 @@
                     }
                     // Saving writes the text exactly, without adding newlines.
                     Assert.Equal("EDITED\n", File.ReadAllText(saved));
+                    string sizeBefore = App.Field<Label>(editor, "SizeLabel").Text;
 
                     using (Ui dialogs = Ui.CloseDialogs())
                     {
@@ -201,7 +229,16 @@
                         Assert.False(editor.LoadScript(Path.Combine(Setup.Work, "missing.txt")));
                         Assert.Contains("ULE Script Editor", dialogs.Closed);
                     }
-                    Assert.Equal("EDITED\n", text.Text);
+                    AssertShows(editor, "EDITED\n", sizeBefore);
+
+                    // After the failed load another script still opens, without that dialog, and
+                    // takes the place of the kept text.
+                    using (Ui dialogs = Ui.CloseDialogs())
+                    {
+                        Assert.True(editor.LoadScript(next));
+                        Assert.DoesNotContain("ULE Script Editor", dialogs.Closed);
+                    }
+                    AssertShows(editor, "XY\n\n", "4 bytes");
                 }
             });
         }
